When a query fails, the retry and recovery callbacks each do their own lane-account lookup and block the account with the same three assignments. They read the clock inline and keep the waiting rules as bare numbers: 30 and 90 seconds, and fewer than 2 recovery attempts. Because of this the schedule cannot be pinned in a test, and the account and item deadlines may come from slightly different instants. Put the lane-account handling and the waiting rules in one place each. Let a caller supply the moment the waits are measured from. Existing schedules and exceptions must stay exactly as they are today.

Several callbacks in this file touch the lane account's session entry. Each one writes out the same lookup, AccountSessions.First with AccountId equal to Coordinator.laneAccountId, in its own code. ApplyLoginRecoveryBlock and ScheduleRetries then repeat the same three lines that block the account: set QueryBlockReason, clear RecoveryNotBeforeUtc, and empty RecoveryItemNumber. BrowserSessionAssigner does the lookup a third time. The copies agree today, but nothing makes them stay in agreement. The comment in ScheduleRetries says "first clears any earlier recovery time and item", and that is only true as long as both copies keep doing so.

The timing rules have the same kind of problem. ScheduleRetries computes the recovery wait as Math.Max(session.RecoveryAttempts == 0 ? 30 : 90, query.RetryAfterSeconds.GetValueOrDefault()) and the item re-check wait as Math.Max(30, ...). It allows recovery only while RecoveryAttempts is below 2. These numbers are the policy, but they exist only as literals inside a long condition and in comments that restate them. Both deadlines also call DateTime.UtcNow themselves, once per branch. So a test cannot choose the moment, and within one call the account deadline and the item deadline are measured from two clock reads a few ticks apart.

I will add two members to ItemQueryContext. FindLaneSession returns the lane's session entry using exactly the same First call as today. BlockLaneAccount takes a reason, performs the three block assignments and returns the session, so the caller can go on and schedule a recovery. ApplyLoginRecoveryBlock becomes a single call with query.LoginRecoveryState. ScheduleRetries calls it with errorCode. BrowserSessionAssigner calls FindLaneSession and assigns Session on the result. The existing comments say First throws when the entry is absent. The new lookup still uses First, so that exception is unchanged, and I reword those comments so they refer to the lane session lookup.

I considered a FirstOrDefault with a silent skip instead. I rejected it. The current comments state deliberately that the lane's account must already be in AccountSessions, and a missing entry that quietly did nothing would hide a broken job. The task only asks for the lookup to live in one place, not for it to become lenient.

For the timing I will add a small static class, QueryRetryTiming, nested in the coordinator beside the other helpers. It gives names to the four rules: MinimumTransientRetrySeconds 30, FirstRecoveryDelaySeconds 30, LaterRecoveryDelaySeconds 90 and MaximumRecoveryAttempts 2. It has three methods. HasRecoveryAttemptsLeft compares RecoveryAttempts against the maximum with the same strict less-than. RecoveryNotBefore takes a reference time, the session and the query result. TransientRetryNotBefore takes a reference time and the query result. Both deadline methods keep the original expression shape, Math.Max of an int minimum and query.RetryAfterSeconds.GetValueOrDefault(). That way they compile and round exactly as the inline code did, whatever numeric type RetryAfterSeconds has.

I thought about passing the raw retry-after value as a parameter instead of the whole query result. That would force me to name its type in a signature, and the expression as it stands does not need that. Passing the CnipaFeeQueryResult and the account session keeps the methods tied to what ScheduleRetries already holds.

For the reference moment, FailedQueryHandler gets an optional public field, referenceTimeUtc, a nullable DateTime. It follows the handler's style of lowercase public fields filled by an object initializer. ScheduleRetries reads it once into a local, falling back to DateTime.UtcNow when it is null, and passes that local to both deadline methods. Every existing construction of FailedQueryHandler leaves the field null, so those callers still get the current time. The only observable difference is that the two deadlines now come from one instant instead of two reads in quick succession. This is the intended consistency, and no caller could depend on the old gap. A test can now set the field and assert exact deadlines.

The order of the recovery condition stays as it is: not blocked, AutoLoginRecovery, attempts left, then CanRetryAccountFailure. Because && short-circuits, CanRetryAccountFailure is still consulted only after the attempt check passes, as before. The eligibility line for AutoRecheckEligible does not change at all. RetryNotBeforeUtc is still set only when the item is eligible and is left untouched otherwise. The comment that gives the 45 and 10 examples stays true.

Here is the first example: reference time 10:00:00, zero recovery attempts, RetryAfterSeconds 60, suspendAccount true, not blocked, auto recovery on, and an item that is eligible. Today the recovery time is UtcNow plus max(30, 60), about 10:01:00, and the re-check time is a second UtcNow plus max(30, 60), also about 10:01:00 but from a slightly later read. Under the new lines both are exactly 10:01:00.

The second example uses one earlier attempt and no RetryAfterSeconds. Today the recovery wait is max(90, 0) = 90 seconds and the re-check wait is max(30, 0) = 30 seconds. With a reference time of 10:00:00 the new lines give 10:01:30 and 10:00:30. With two earlier attempts, HasRecoveryAttemptsLeft returns false, exactly as 2 < 2 does today. The account stays blocked with a null recovery time.

RetryWaitContext also looks up the same in-flight item twice, once to store the copied retried stages and once to set RetryNotBeforeUtc. I fold that into a single FindInFlight call held in a local. This matches the rest of the handlers, which each resolve the item once. If the item were missing, the old first lookup would already have failed at the same point, so error behaviour does not move. The ToList copy and the shared finish time stay as they are.

The comment at the top of the file says account-level changes pick the session whose AccountId equals laneAccountId. I update it to say that this now happens through the context's lane session lookup, and that the waits come from the timing rules. Other comments that restate literal numbers are rewritten to name the constants, though their worked examples keep the literal values.

Tests should pin several things. With referenceTimeUtc set, ScheduleRetries produces the exact recovery deadline for zero attempts, one attempt and a RetryAfterSeconds above the minimum. The transient deadline respects the 30 second floor. Recovery is not scheduled once RecoveryAttempts reaches 2. BlockLaneAccount clears an existing RecoveryNotBeforeUtc and RecoveryItemNumber. A job whose AccountSessions lacks the lane account still throws from ApplyLoginRecoveryBlock, ScheduleRetries with suspendAccount set, and the parent branch of AssignBrowserSession. A final check should confirm that an ineligible item keeps its earlier RetryNotBeforeUtc.

Nothing outside this class's helpers changes its signature. The existing members keep their names and parameters. The added context members, the optional handler field and the timing class are the only new surface callers could notice.

@@ -4,8 +4,9 @@
  * fields, and their methods are passed to Coordinator.UpdateState as callbacks. Each helper has a
  * Context pointing back at the ItemQueryContext, which supplies jobId, applicationNumber, settings
  * and the Coordinator's lane account and request scope. Item lookups go through FindInFlight with
- * the context's job and application number. Account-level changes pick the session whose AccountId
- * equals laneAccountId.
+ * the context's job and application number. Account-level changes go through the context's lane
+ * session lookup, which picks the session whose AccountId equals laneAccountId. Retry and recovery
+ * waits come from QueryRetryTiming and are measured from one reference moment per call.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,29 @@
                         state.Job.Status = "pausing";
                     }
                 }
+
+                /// <summary>
+                /// Returns the job's session entry for the coordinator's lane account. LINQ First
+                /// throws if no session matches, so the lane's account must already be present in
+                /// AccountSessions.
+                /// </summary>
+                internal OfficialAccountSession FindLaneSession(OfficialQueryState state)
+                {
+                    return state.Job.AccountSessions.First(s => s.AccountId == Coordinator.laneAccountId);
+                }
+
+                /// <summary>
+                /// Blocks the lane account with the given reason and clears any earlier recovery
+                /// time and item, then returns the session so a recovery can be scheduled on it.
+                /// </summary>
+                internal OfficialAccountSession BlockLaneAccount(OfficialQueryState state, string reason)
+                {
+                    var session = FindLaneSession(state);
+                    session.QueryBlockReason = reason;
+                    session.RecoveryNotBeforeUtc = null;
+                    session.RecoveryItemNumber = "";
+                    return session;
+                }
             }
 
             /// <summary>
@@ -79,38 +103,37 @@
                 public bool blocked;
                 public bool applied;
                 public ItemQueryContext Context;
+                /// <summary>
+                /// Moment the retry and recovery waits are measured from. When left unset the
+                /// current UTC time is read once per ScheduleRetries call.
+                /// </summary>
+                public DateTime? referenceTimeUtc;
 
                 internal void ApplyLoginRecoveryBlock(OfficialQueryState current)
                 {
-                    // LINQ First throws if no session matches, so the lane's account must already
-                    // be present in AccountSessions.
-                    var session = current.Job.AccountSessions.First(s => s.AccountId == Context.Coordinator.laneAccountId);
-                    session.QueryBlockReason = query.LoginRecoveryState;
-                    session.RecoveryNotBeforeUtc = null;
-                    session.RecoveryItemNumber = "";
+                    // The lane session lookup throws if no session matches, so the lane's account
+                    // must already be present in AccountSessions.
+                    Context.BlockLaneAccount(current, query.LoginRecoveryState);
                 }
 
                 internal void ScheduleRetries(OfficialQueryState state)
                 {
                     var item = FindInFlight(state, Context.jobId, Context.applicationNumber);
+                    // One reference moment serves both the account recovery and the item re-check,
+                    // so the two waits are measured from the same instant.
+                    var nowUtc = referenceTimeUtc ?? DateTime.UtcNow;
                     // Blocks the lane account with errorCode and first clears any earlier recovery
                     // time and item.
                     if (suspendAccount)
                     {
-                        var session = state.Job.AccountSessions.First(s => s.AccountId == Context.Coordinator.laneAccountId);
-                        session.QueryBlockReason = errorCode;
-                        session.RecoveryNotBeforeUtc = null;
-                        session.RecoveryItemNumber = "";
+                        var session = Context.BlockLaneAccount(state, errorCode);
                         // Recovery is scheduled only when not blocked, auto recovery is on, fewer
-                        // than two attempts were made and CanRetryAccountFailure allows it.
-                        // Otherwise the account stays blocked with no recovery time.
-                        if (!blocked && Context.settings.AutoLoginRecovery && session.RecoveryAttempts < 2 && CanRetryAccountFailure(query, Context.Coordinator.requestScope))
+                        // than MaximumRecoveryAttempts attempts were made and
+                        // CanRetryAccountFailure allows it. Otherwise the account stays blocked
+                        // with no recovery time.
+                        if (!blocked && Context.settings.AutoLoginRecovery && QueryRetryTiming.HasRecoveryAttemptsLeft(session) && CanRetryAccountFailure(query, Context.Coordinator.requestScope))
                         {
-                            // The first attempt waits at least 30 seconds and later ones at least
-                            // 90, raised to RetryAfterSeconds when that is larger. For example,
-                            // with one attempt made and RetryAfterSeconds 60, the wait is max(90,
-                            // 60) = 90 seconds. A missing value counts as 0.
-                            session.RecoveryNotBeforeUtc = DateTime.UtcNow.AddSeconds(Math.Max(session.RecoveryAttempts == 0 ? 30 : 90, query.RetryAfterSeconds.GetValueOrDefault()));
+                            session.RecoveryNotBeforeUtc = QueryRetryTiming.RecoveryNotBefore(nowUtc, session, query);
                             session.RecoveryItemNumber = Context.applicationNumber;
                         }
                     }
@@ -119,10 +142,10 @@
                     item.AutoRecheckEligible = !applied && !blocked && !item.AutoRecheckUsed && CanRetryTransient(query) && !query.Success && !Context.Coordinator.requestScope.UnknownTransport;
                     if (item.AutoRecheckEligible)
                     {
-                        // The wait is at least 30 seconds: RetryAfterSeconds of 45 gives 45, while
-                        // 10 or none gives 30. When the item is not eligible, RetryNotBeforeUtc is
-                        // left unchanged.
-                        item.RetryNotBeforeUtc = DateTime.UtcNow.AddSeconds(Math.Max(30, query.RetryAfterSeconds.GetValueOrDefault()));
+                        // The wait is at least MinimumTransientRetrySeconds: RetryAfterSeconds of 45
+                        // gives 45, while 10 or none gives 30. When the item is not eligible,
+                        // RetryNotBeforeUtc is left unchanged.
+                        item.RetryNotBeforeUtc = QueryRetryTiming.TransientRetryNotBefore(nowUtc, query);
                     }
                 }
             }
@@ -160,15 +183,15 @@
                         return;
                     }
                     // Without a parent coordinator the session belongs to the job itself. With
-                    // one, it goes to the lane account's session entry, and First throws if that
-                    // entry is absent.
+                    // one, it goes to the lane account's session entry, and the lane session
+                    // lookup throws if that entry is absent.
                     if (Context.Coordinator.parent == null)
                     {
                         current.Job.BrowserSession = session;
                     }
                     else
                     {
-                        current.Job.AccountSessions.First(s => s.AccountId == Context.Coordinator.laneAccountId).Session = session;
+                        Context.FindLaneSession(current).Session = session;
                     }
                 }
             }
@@ -198,14 +221,57 @@
                 {
                     // ToList copies the retried stages into a new list, so the item does not hold
                     // the handler's HashSet.
-                    FindInFlight(state, FailureHandler.Context.jobId, FailureHandler.Context.applicationNumber).TransientRetriedStages = FailureHandler.retriedStages.ToList();
-                    FindInFlight(state, FailureHandler.Context.jobId, FailureHandler.Context.applicationNumber).RetryNotBeforeUtc = retryAt;
+                    var item = FindInFlight(state, FailureHandler.Context.jobId, FailureHandler.Context.applicationNumber);
+                    item.TransientRetriedStages = FailureHandler.retriedStages.ToList();
+                    item.RetryNotBeforeUtc = retryAt;
                     // One finish time stamps both the state's last finished request and the job's
                     // update time.
                     state.LastRequestFinishedAtUtc = finished;
                     state.Job.UpdatedAtUtc = finished;
                 }
             }
+
+            /// <summary>
+            /// Holds the waiting rules used when a failed query schedules a transient re-check or
+            /// an account recovery. Times are computed from a reference moment passed in, so the
+            /// same failure gives the same schedule for the same moment.
+            /// </summary>
+            internal static class QueryRetryTiming
+            {
+                /// <summary>Shortest wait before an automatic re-check of a transient failure.</summary>
+                internal const int MinimumTransientRetrySeconds = 30;
+
+                /// <summary>Shortest wait before the first login recovery of a blocked account.</summary>
+                internal const int FirstRecoveryDelaySeconds = 30;
+
+                /// <summary>Shortest wait before any later login recovery of a blocked account.</summary>
+                internal const int LaterRecoveryDelaySeconds = 90;
+
+                /// <summary>Recovery is scheduled only while fewer attempts than this were made.</summary>
+                internal const int MaximumRecoveryAttempts = 2;
+
+                internal static bool HasRecoveryAttemptsLeft(OfficialAccountSession session)
+                {
+                    return session.RecoveryAttempts < MaximumRecoveryAttempts;
+                }
+
+                internal static DateTime RecoveryNotBefore(DateTime nowUtc, OfficialAccountSession session, CnipaFeeQueryResult query)
+                {
+                    // The first attempt waits at least FirstRecoveryDelaySeconds and later ones at
+                    // least LaterRecoveryDelaySeconds, raised to RetryAfterSeconds when that is
+                    // larger. For example, with one attempt made and RetryAfterSeconds 60, the wait
+                    // is max(90, 60) = 90 seconds. A missing value counts as 0.
+                    var minimum = session.RecoveryAttempts == 0 ? FirstRecoveryDelaySeconds : LaterRecoveryDelaySeconds;
+                    return nowUtc.AddSeconds(Math.Max(minimum, query.RetryAfterSeconds.GetValueOrDefault()));
+                }
+
+                internal static DateTime TransientRetryNotBefore(DateTime nowUtc, CnipaFeeQueryResult query)
+                {
+                    // RetryAfterSeconds raises the wait above the minimum; a missing value counts
+                    // as 0, so the minimum applies.
+                    return nowUtc.AddSeconds(Math.Max(MinimumTransientRetrySeconds, query.RetryAfterSeconds.GetValueOrDefault()));
+                }
+            }
         }
     }
 }
